The Excel handler can only work with whichever sheet was active when the workbook was last saved. Rows on any other tab cannot be read, and a report cannot be spread over several tabs. Callers need to switch to another worksheet by name after opening, and optionally have it created when it does not exist. Reading, writing and charting should then apply to that sheet. Asking for an unknown sheet without creation should fail with the handler's own exception and leave the current sheet in place. Callers who never switch must keep getting the active sheet.

OpenFile ends by casting m_WorkBook.ActiveSheet to a Worksheet, storing it in m_WorkSheet, and taking that sheet's UsedRange into m_FileUsedRange. The comment above those two assignments says it outright: only the active sheet is used. The header describes these fields as shared by every method, so the choice made in those two lines decides what the whole handler sees for the life of the open workbook.

The active sheet is a poor selector. It is simply the tab that had focus when somebody last saved the workbook, so the same calling code can read different data after a person clicks another tab and saves. A caller who knows the data lives on a tab called Data has no way to say so, and a caller who wants a summary and a detail tab in one file can only fill one of them.

Take a workbook whose active sheet Summary has the used range A1:B2, with a second sheet Data whose used range is A1:C4. Under the present lines m_FileUsedRange is A1:B2 of Summary, so ReadFromFile gives two rows of two values, and the four rows of Data are out of reach. With the new method, calling SelectSheet("Data") after OpenFile makes m_FileUsedRange A1:C4 of Data, and the same read gives four rows of three values. Without that call the result is still the two rows from Summary.

Because the fields are already the shared state, the natural place for the feature is the fields themselves. The alternative is a sheet name parameter on every reading, writing and charting method, but that repeats the lookup on each call and makes a loop over rows search the tabs once per row. An extra parameter on OpenFile would cover only one sheet per open, and moving between two tabs would mean restarting Excel. One switching method that replaces m_WorkSheet and m_FileUsedRange together leaves the other methods' code alone.

Those two fields must never disagree: a sheet from one tab with a used range from another would write in one place and read from a different one. I therefore put the assignment in a small private method, UseSheet, and have both OpenFile and SelectSheet go through it. It fetches the new UsedRange first and only then releases the old references, so a failure while measuring the new sheet leaves the old pair intact.

The order of fetching and releasing matters for COM too. If the caller selects the sheet that is already current, the runtime hands back the same wrapper with its count raised by one. Releasing the previous reference after the new one is obtained drops that count back and leaves the wrapper usable. Releasing first could separate the wrapper from its object before the lookup is done. The same reasoning makes it safe for the search to release each sheet it passes over, even when one of them is the current sheet.

Selecting the current sheet again has a useful effect. The comment in OpenFile notes that cells written later outside the measured range are not read. Calling SelectSheet with the same name measures the sheet afresh, so newly written rows become readable. I state that in the comments, because a caller may rely on it and because the existing comment would otherwise be only half true.

For the lookup I walk the Worksheets collection and compare names without regard to case, since Excel itself treats Data and data as the same tab name. Indexing the collection by name directly would be shorter, but a missing name then surfaces as a generic COM error that the caller cannot easily tell from other failures. With the walk, a miss is a plain null, and SelectSheet turns it into a CynevexExcelHandlerException that carries the sheet name and m_FilePath. The throw happens before UseSheet runs, so the current sheet stays current.

Creation is opt-in through a second parameter that defaults to false. A misspelt name while reading should be an error, not a fresh blank tab that reads as an almost empty result. For writing, the caller passes true, and the new sheet goes after the last worksheet so the existing tab order is kept. In a brand new workbook the default tab that Excel supplies remains beside the created one; I leave it alone, because removing sheets nobody asked to remove would be a surprise.

Naming the created sheet can fail. Excel rejects names that are too long, contain characters such as a slash, or match an existing chart sheet, which the worksheet search does not look at. Without care, such a failure would leave a stray tab with a default name that a later save would write out. AddSheet therefore deletes the sheet it has just added, releases it and rethrows, so the caller gets Excel's own error and no extra tab.

There is one side effect worth stating. Excel makes a newly added sheet the active one, so if the workbook is saved after a creation, the next OpenFile will probably start on that sheet, unless something else is activated first. Selecting an existing sheet does not activate it, which keeps a read or a write to another tab from changing where the file opens. I put the creation case in the method's summary instead of hiding it, since a caller can select by name after opening anyway.

CloseFile releases m_FileUsedRange and m_WorkSheet but leaves both fields pointing at the released wrappers. Now that UseSheet releases whatever those fields hold, a handler that is closed and opened again would try to release them a second time. Setting both to null after release, as CloseFile already does for m_WorkBook and m_ExcelApp, gives UseSheet's null checks something true to test. The only outward difference is for misuse: touching the sheet after closing now meets a null reference where it met a detached COM object before.

Calling SelectSheet before OpenFile fails with a NullReferenceException, because m_WorkBook is null at that point. OpenApp documents the same precondition in its summary, so I follow that convention and say that OpenFile comes first. Existing callers compile as they do today, because no existing signature changes and everything public that is new stands apart.

A test needs a machine with Excel and a temporary workbook with two tabs. It should pin down that reading without a selection gives the active sheet, that selecting the other tab in a different letter case gives that tab's rows, and that an unknown name throws CynevexExcelHandlerException while a following read still returns the earlier sheet. It should also create a tab, write a row, select it again and read the row back, and check that a forbidden name raises an error and leaves the number of tabs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives Excel through COM interop to open or create one workbook, read its used cells as rows,
- * write rows, save and add a line chart. The application, workbook, active sheet, used range, path
- * and saved culture are fields shared by every method. OpenFile must run first to set them.
+ * write rows, save and add a line chart. The application, workbook, current sheet, used range, path
+ * and saved culture are fields shared by every method. OpenFile must run first to set them, and
+ * SelectSheet can then switch the current sheet together with its used range.
  * CloseFile must run last to quit the application, release each COM object and restore the thread
  * culture.
  */
@@ -83,10 +84,10 @@
                 m_WorkBook = m_ExcelApp.Workbooks.Add(Type.Missing);
             }
 
-            // Only the active sheet is used, and ReadFromFile reads the range found here, not
-            // cells written later outside it.
-            m_WorkSheet = (Worksheet)m_WorkBook.ActiveSheet;
-            m_FileUsedRange = m_WorkSheet.UsedRange;
+            // The active sheet is the current one until SelectSheet picks another. ReadFromFile
+            // reads the range found here, not cells written later outside it, unless SelectSheet
+            // measures the sheet again.
+            UseSheet((Worksheet)m_WorkBook.ActiveSheet);
         }
 
         /// <summary>
@@ -129,6 +130,7 @@
             if (m_FileUsedRange != null)
             {
                 releaseObject(m_FileUsedRange);
+                m_FileUsedRange = null;
             }
 
             if (m_WorkBook != null)
@@ -166,12 +168,36 @@
             if (m_WorkSheet != null)
             {
                 releaseObject(m_WorkSheet);
+                m_WorkSheet = null;
             }
 
             if (m_CultInfo != null)
             {
                 Thread.CurrentThread.CurrentCulture = m_CultInfo;
             }
+        }
+
+        /// <summary>
+        /// Makes the named worksheet the current one and measures its used range again, so rows
+        /// written before the call can be read. Letter case is ignored. A missing sheet is added
+        /// after the last one with createIfMissing; otherwise CynevexExcelHandlerException is
+        /// thrown and the current sheet stays. Excel activates an added sheet, so after Save the
+        /// file opens on it. Needs OpenFile first.
+        /// </summary>
+        public void SelectSheet(string sheetName, bool createIfMissing = false)
+        {
+            Worksheet sheet = FindSheet(sheetName);
+            if (sheet == null)
+            {
+                if (!createIfMissing)
+                {
+                    throw new CynevexExcelHandlerException("Worksheet '" + sheetName + "' was not found in " + m_FilePath);
+                }
+
+                sheet = AddSheet(sheetName);
+            }
+
+            UseSheet(sheet);
         }
 
         public void Save()
@@ -191,6 +217,7 @@
         }
 
         /// <summary>
+        /// Reads the used range measured by OpenFile or by the last SelectSheet.
         /// Returns one ArrayList per used row, each holding Value2 of every used column: numbers
         /// come back as doubles, dates as serial numbers and empty cells as null. Cells is relative
         /// to the used range, so if that range starts at B2, row 1 column 1 is B2. On failure the
@@ -253,6 +280,76 @@
             {
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet with that name, ignoring letter case as Excel does, or null.
+        /// </summary>
+        private Worksheet FindSheet(string sheetName)
+        {
+            Worksheet found = null;
+            Sheets sheets = m_WorkBook.Worksheets;
+            for (int i = 1; i <= sheets.Count && found == null; i++)
+            {
+                Worksheet sheet = (Worksheet)sheets[i];
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = sheet;
+                }
+                else
+                {
+                    releaseObject(sheet);
+                }
+            }
+
+            releaseObject(sheets);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a worksheet after the last one. If Excel rejects the name, the new sheet is deleted
+        /// again and the error rethrown.
+        /// </summary>
+        private Worksheet AddSheet(string sheetName)
+        {
+            Sheets sheets = m_WorkBook.Worksheets;
+            Worksheet last = (Worksheet)sheets[sheets.Count];
+            Worksheet added = (Worksheet)sheets.Add(Type.Missing, last, Type.Missing, Type.Missing);
+            releaseObject(last);
+            releaseObject(sheets);
+            try
+            {
+                added.Name = sheetName;
+            }
+            catch (Exception)
+            {
+                added.Delete();
+                releaseObject(added);
+                throw;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Sets the current sheet and its used range together. The old references are released only
+        /// after the new ones are held, so passing the current sheet again is safe.
+        /// </summary>
+        private void UseSheet(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            if (m_FileUsedRange != null)
+            {
+                releaseObject(m_FileUsedRange);
+            }
+
+            if (m_WorkSheet != null)
+            {
+                releaseObject(m_WorkSheet);
+            }
+
+            m_WorkSheet = sheet;
+            m_FileUsedRange = usedRange;
         }
 
         /// <summary>
